On the landscape cargo relet sheet, the port name, port time summary and vessel type cells only replace their bound text when the value turns out to be the kind they format. For anything else, including no value at all, the raw bound form stays in the cell and can end up on paper. The weather factor label has the opposite weakness: a value that is neither a double nor text stops it with a cast exception. In all four, text should print as that text, and any other value that cannot be formatted should print blank. Properly typed values must look exactly as they do now.

These handlers share a pattern: the control's Text holds a bound value in raw form, ParseToObject turns it back into an object, and the handler writes display text over it. That raw form is a carrier between the binding and the handler, not something meant for a reader. So every path through a handler ought to end by writing something readable, and today several do not.

In TcPortName_BeforePrint the parsed value goes through "as IPort" and the Text is only assigned when the result is not null. PortSummary_BeforePrint does the same with CargoReletSheet, and VesselType_BeforePrint only acts on a CiiVesselType. When the type does not match, nothing is assigned and the carrier text stays where it is. The "as" casts also discard the parsed object, so by that point the first two handlers no longer know whether they had a string, nothing, or something unexpected.

The weather factor label already half solves this. Its else branch assigns the parsed value instead of leaving the raw text, which tells me that strings and null are expected results of parsing and that a null there is meant to give an empty label. Its flaw is the hard (string) cast, which is fine for a string or null and throws InvalidCastException for any other type. One unexpected value in one label should not be able to interrupt printing.

I want one rule for the four handlers, so I put it in a small helper beside SetCellCurrencyData: assign the value if it is a string, otherwise assign null. Using ToString instead is tempting, but for an object without its own ToString it prints a type name, which is no better than the raw form. For a number in the weather factor label it would show a figure that has not gone through the label's formatting and could be misread. Blank is the more honest result. The drawback is that a wrong type becomes quiet, but a printed sheet is a poor place to report a binding mistake.

Take a port cell whose bound value parses to the string "TBA". Today the cast to IPort gives null and the cell keeps its bound text, whatever form the binding gave it; afterwards the cell reads "TBA". If the binding happens to leave strings untouched, the two look the same and nothing is lost. If the value parses to null, today the raw text remains, and afterwards Text is null and the cell is empty. For the weather factor, a boxed int 5 fails on the cast today and leaves the label blank afterwards, while the string "N/A" gives "N/A" both before and after.

The matching branches keep their statements as they are. A real port still goes through ToDisplayName with the same two settings, the sheet still gets its summary in the unit chosen by pTimeType, and the vessel type still becomes its description. I leave Tag alone in the fallback, because today it is only set in those three handlers when the value matches, and I have no reason to alter what a non-matching cell carries there. The report is constructed from a WorkbookVM, and that is unaffected.

One thing still has to be checked: how ParseToObject treats text that was never put into the raw form. If it returns null for such text, a port cell holding a plain caption would now go blank. The weather factor label already relies on strings coming back as strings, so this is probably fine, but it is worth confirming for the cells wired to the other three handlers. The comments that promise unmatched values keep their bound text also become false and have to say what happens instead.

A test should drive each of the four handlers with a matching value, a string and a null, and the weather factor additionally with an int. It should pin the matching output as it is now, the string shown as itself, an empty cell for null, no exception for the int, and an untouched Tag whenever the port, summary or vessel type value does not match.

@@ -59,6 +59,16 @@
             control.Text = str;
         }
 
+        /// <summary>
+        /// For a parsed value that is not of the type its handler formats. A string is shown as it
+        /// is. Null and every other type clear the text, so the raw bound form is never printed.
+        /// The control's Tag is not touched.
+        /// </summary>
+        void SetPlainText(DevExpress.XtraReports.UI.XRControl control, object value)
+        {
+            control.Text = value as string;
+        }
+
         #region Bunker
         /// <summary>
         /// Merges main and auxiliary engine consumption into one VesselConsumptionData, then gives
@@ -121,14 +131,18 @@
             if (control != null)
             {
                 // Only values that parse to IPort are reformatted, using the report's
-                // showFullCountryName and showTimeZone settings. Any other value keeps its bound
-                // text and Tag.
-                var port = control.Text.ParseToObject() as IPort;
-                if (port != null)
+                // showFullCountryName and showTimeZone settings. A string is shown as it is, any
+                // other value clears the text, and both keep the Tag.
+                var value = control.Text.ParseToObject();
+                if (value is IPort port)
                 {
                     control.Text = port.ToDisplayName(showFullCountryName, showTimeZone);
                     control.Tag = control.SummaryRunning();
                 }
+                else
+                {
+                    SetPlainText(control, value);
+                }
             }
         }
         void LbWeatherFactor_BeforePrint(object sender, CancelEventArgs e)
@@ -137,8 +151,8 @@
             if (label != null)
             {
                 // For a double, the Tag is used as the format string, so it must hold one with a
-                // {0} placeholder. Otherwise the value is cast to string, so it is expected to be
-                // a string or null.
+                // {0} placeholder. Otherwise a string is shown as it is, and any other value
+                // clears the text.
                 var value = label.Text.ParseToObject();
                 if (value is double valueDouble)
                 {
@@ -147,7 +161,7 @@
                 }
                 else
                 {
-                    label.Text = (string)value;
+                    SetPlainText(label, value);
                 }
             }
         }
@@ -156,14 +170,19 @@
             var control = sender as DevExpress.XtraReports.UI.XRControl;
             if (control != null)
             {
-                // The bound value must be a whole CargoReletSheet. The pTimeType report parameter,
-                // cast to TimeUnitType, chooses the unit used for the port time summary.
-                var cargoReletSheet = control.Text.ParseToObject() as CargoReletSheet;
-                if (cargoReletSheet != null)
+                // The summary needs a whole CargoReletSheet as the bound value. The pTimeType
+                // report parameter, cast to TimeUnitType, chooses the unit used for the port time
+                // summary. Without a sheet, only a string is shown.
+                var value = control.Text.ParseToObject();
+                if (value is CargoReletSheet cargoReletSheet)
                 {
                     control.Text = ((TimeUnitType)pTimeType.Value).ToDisplayText(cargoReletSheet.Ports, cargoReletSheet.StartDate.ToUserKind());
                     control.Tag = control.SummaryRunning();
                 }
+                else
+                {
+                    SetPlainText(control, value);
+                }
             }
         }
         void VesselType_BeforePrint(object sender, CancelEventArgs e)
@@ -172,12 +191,16 @@
             if (label != null)
             {
                 var value = label.Text.ParseToObject();
-                // Only CiiVesselType values are replaced by their description. Other values are
-                // left as bound.
+                // Only CiiVesselType values are replaced by their description. A string is shown
+                // as it is, and any other value clears the text.
                 if (value is Jaldevo.Types.CiiVesselType enumValue)
                 {
                     label.Text = enumValue.ToDescription();
                     label.Tag = label.SummaryRunning();
+                }
+                else
+                {
+                    SetPlainText(label, value);
                 }
             }
         }
